Two players who share a larger private chat cannot start one of their own: they get the larger chat back. Starting a chat should give them one with nobody else in it, and private messages should prefer the chat whose members match exactly, so that conversations don't get mixed.

The private chat lookup accepts a chat once every queried username appears among its players, that is when players.Count equals equalNames. Extra members never count against it, and because result is overwritten on each match, the last match in the list wins. The two-player overload goes straight through this lookup, so a pair who already share a bigger chat are handed that one. Starting a chat probably creates a new one only when this lookup yields null, so their own chat is never made.

Take one chat with A, B and C and a query for A and B. Today equalNames reaches 2, the counts agree and the three-person chat comes back. With the new rule the two-player lookup yields null, which should let the caller create a chat for the pair. Now take a list holding the A and B chat followed by the A, B and C chat. Today the same query returns the second, merely because it comes later; afterwards it returns the first, since C is missing from the query and only the first chat has no outsiders.

I could demand an exact match everywhere, but messages probably share the list lookup, and one whose receivers name only part of a group finds that group today. Turning such messages into new chats would be a surprise, so the strict rule is an optional argument that only the two-player overload sets. Other calls keep the looser match as a fallback, though an exact chat now wins there too. Comparing chat.Players.Count with players.Count would be shorter, but it misjudges a list that names someone twice, so I check that every member's username occurs in the query. The signatures that callers reach through IChatContainer need no change.

One edge case shifts: a query naming A twice matches a chat of A and B today, and under the strict rule it no longer does. Tests should pin down that starting a chat for A and B beside an existing group gives a separate chat, that asking again returns that same chat, that a message between the two lands in it whichever chat was created first, and that a message naming part of a group still reaches the group when no exact chat exists.

@@ -216,16 +216,17 @@
             List<IPlayer> players = new List<IPlayer>();
             players.Add(playerA);
             players.Add(playerB);
-            return this.FindPrivateChat(players);
-        }
-
-        /// <summary>
-        /// A chat matches when every queried username appears among that chat's players. Extra
-        /// players in the chat don't prevent a match. For example, a chat with A, B and C matches a
-        /// query of A and B because equalNames reaches 2, which equals 2. The loop does not stop at
-        /// the first match, so the last matching chat in the list is returned.
-        /// </summary>
-        private IChat FindPrivateChat(List<IPlayer> players)
+            return this.FindPrivateChat(players, true);
+        }
+
+        /// <summary>
+        /// A chat matches when every queried username appears among that chat's players. A match
+        /// without any other players is exact and is returned at once. Extra players don't prevent
+        /// a match unless exactOnly is set. For example, a chat with A, B and C matches a query of
+        /// A and B because equalNames reaches 2, which equals 2. Without an exact match, the last
+        /// such chat in the list is returned.
+        /// </summary>
+        private IChat FindPrivateChat(List<IPlayer> players, bool exactOnly = false)
         {
             IChat result = null;
 
@@ -245,7 +246,16 @@
 
                 if (players.Count == equalNames)
                 {
-                    result = chat;
+                    // Usernames are compared instead of counts, since a list may name a user twice.
+                    if (chat.Players.TrueForAll(member => players.Exists(player => player.Username.Equals(member.Username))))
+                    {
+                        return chat;
+                    }
+
+                    if (!exactOnly)
+                    {
+                        result = chat;
+                    }
                 }
             }
 
